For a window that sizes itself to its content, WindowWidth and WindowHeight report NaN rather than the size on screen, and SetWindowSize has no effect because WPF ignores explicit sizes in that mode. Reading the size and setting it should both work for such windows.

WindowWidth and WindowHeight return Window.Width and Window.Height directly. Those are the requested sizes, not the rendered ones. When the window sizes itself to its content, or simply never had a size assigned, they are NaN, and the comment says so. A caller that saves the window size, or does arithmetic with it, gets NaN. SetWindowSize has a related problem. It assigns Width and Height, but while Window.SizeToContent is anything other than Manual, WPF ignores the value for each dimension it sizes to content and keeps sizing that dimension to content. So a size restored through the interface never takes effect on such a window.

For reading, I fall back to ActualWidth and ActualHeight only when the requested value is NaN. I do not switch to ActualWidth everywhere. For a maximized window, Width still holds the restore size while ActualWidth holds the maximized size, and callers that persist the size probably want the restore size. Keeping Width whenever it is a real number leaves every current non-NaN result unchanged.

For writing, SetWindowSize sets SizeToContent to Manual before assigning Width and Height. This is the only way the values can take effect. It is also what WPF does itself when the user resizes a self-sizing window by hand. SizeToContent comes from System.Windows, which is already imported, so no new using is needed.

Take a window with SizeToContent set to WidthAndHeight that renders 640 by 480. Today WindowWidth gives NaN. After the change it gives 640, and WindowHeight gives 480. Calling SetWindowSize(800, 600) today leaves the window at 640 by 480. After the change the window is 800 by 600, and WindowWidth then reads 800 from Width. For a manually sized window with Width 1024, the result stays 1024. One edge case: before the window has been laid out, ActualWidth is 0, so a self-sized window read too early reports 0 instead of NaN. That is still a finite value. A test should pin down the NaN fallback, the unchanged value for an explicit Width, and that SetWindowSize resizes a window that was sizing to content. I also update the doc comment that describes the NaN result.

@@ -61,15 +61,20 @@
         }
 
         /// <summary>
-        /// Reads Width, not ActualWidth, so the value is what was last set and can be NaN for a
-        /// window sized automatically.
-        /// </summary>
-        public double WindowWidth => Window.Width;
-
-        public double WindowHeight => Window.Height;
-
+        /// Reads Width, so the value is what was last set; when Width is NaN, as for a window
+        /// sized automatically, the rendered ActualWidth is reported instead.
+        /// </summary>
+        public double WindowWidth => double.IsNaN(Window.Width) ? Window.ActualWidth : Window.Width;
+
+        public double WindowHeight => double.IsNaN(Window.Height) ? Window.ActualHeight : Window.Height;
+
+        /// <summary>
+        /// Switches SizeToContent to Manual first, since WPF ignores Width and Height while a
+        /// window sizes itself to its content.
+        /// </summary>
         public void SetWindowSize(double width, double height)
         {
+            Window.SizeToContent = SizeToContent.Manual;
             Window.Width = width;
             Window.Height = height;
         }
